The two process-wide sources of unhandled exceptions in ErrorHandler are wired up in different ways. Unobserved task faults go to a named handler, while application domain exceptions go to an anonymous delegate inside the static constructor, which cannot be exercised without a real crash. The constructor also creates the Exception event and depends on statement order to do so safely, and OnException mixes asking subscribers with deciding what follows. Please make both sources follow one visibly shared route and make OnException read as a plain decision. Public members, handler order, logging and rethrow behaviour must stay as they are.

The static constructor of ErrorHandler does three things today. It creates the Exception event, hooks AppDomain.CurrentDomain.UnhandledException with an anonymous delegate, and hooks TaskScheduler.UnobservedTaskException with a named method. Both hooks do the same work: they pull an exception out of their event arguments, capture it with ExceptionDispatchInfo.Capture and hand it to OnException. That shared shape is hard to see, because one half is a deeply indented delegate and the other is a separate internal method.

The difference also has a practical cost. TaskScheduler_UnobservedTaskException is internal, so probably a test project can call it directly with constructed arguments. The application domain side has no name at all, so the only way to run it is to let an exception escape the process. UnhandledExceptionEventArgs has a public constructor, so nothing but the anonymous delegate stands in the way. Giving it a name and the same internal visibility puts both sources on an equal footing.

I add CurrentDomain_UnhandledException, following the naming pattern of the scheduler handler, and let both handlers end in a small private method, DispatchUnhandled, which captures and forwards. Each handler then contains only what is specific to it: the cast of ExceptionObject in one, the choice of InnerException in the other. I could widen OnException with an overload taking a plain exception instead, but that would enlarge the public surface for a purely internal need. Other classes already call OnException with a captured ExceptionDispatchInfo, and that signature has to stay.

The Exception event is the next awkward point. Its assignment sits in the constructor, with a comment explaining that it must come before the subscriptions. A property initializer expresses this more firmly, since static initializers run before the body of the static constructor. The event therefore exists before either hook is attached, and nobody can break that by reordering statements in the constructor. The arguments stay null and "Exception", and because the explicit static constructor remains, the moment at which the type is initialized does not shift either.

In OnException, the first half builds a HandleableEventArgs, raises the event and reads IsHandled back; the second half logs and then picks the fallback. The argument object matters only to the first half, yet it lives through the whole method. I move that half into RaiseException, which returns whether a subscriber has handled the exception. OnException then asks one question, returns if the answer is yes, and otherwise logs and falls through. The choice between UnhandledExceptionsHandler and expInfo.Throw() is already a clear if/else, so I leave it alone. Folding it into a default delegate would only hide the rethrow.

Take a scheduler fault whose AggregateException holds an InvalidOperationException first and a TimeoutException second. Under the present lines InnerException yields the InvalidOperationException, which is captured and passed on, and the TimeoutException is not forwarded. Under the new lines the same InnerException goes to DispatchUnhandled, is captured there and reaches OnException with the same sender. If a subscriber sets IsHandled to true, both forms return before Log.Write; if none does, both log at LogLevel.Critical and then go to the fallback.

On the application domain side, arguments carrying an InvalidOperationException give a capture of that very object before and after. The odd case is a thrown object that is not an Exception, for instance a string. The as cast gives null, and ExceptionDispatchInfo.Capture throws an ArgumentNullException before any subscriber is asked. That is so today and stays so, because this work is about structure and not about a new policy for such objects. I keep the comment about the null next to the cast so that the case remains visible.

One small effect deserves a thought. When no fallback is set, the rethrown exception now travels through DispatchUnhandled on its way out of either handler, so the tail of its stack trace can show one more frame. The original part of the trace, which ExceptionDispatchInfo exists to preserve, is untouched. Direct callers of OnException do not pass through that method, and RaiseException has already returned by the time Throw runs, so for them the trace does not grow.

OnException carries ExcludeFromCodeCoverage, and I leave that attribute where it is. I do not repeat it on RaiseException: its stated reason is that the input is hard to produce, while raising the event and reading a flag is easy to reach through either handler. Coverage figures will therefore start to count those few statements, which seems right to me.

A test should call CurrentDomain_UnhandledException with a constructed UnhandledExceptionEventArgs, subscribe to Exception, and check that the same exception instance and sender arrive. With IsHandled set, UnhandledExceptionsHandler must not be called; without it, the handler must receive a dispatch info whose SourceException is that instance. The same pair of checks fits the scheduler handler, with a two-exception aggregate to pin down that only the first inner one is forwarded. Since the state is static, each test has to clear the subscribers and restore UnhandledExceptionsHandler afterwards.

@@ -19,25 +19,23 @@
     public static class ErrorHandler
     {
         /// <summary>
-        /// Static initializer for <see cref="Exception"/> event and task scheduler and application domain unhandled exceptions.
+        /// Static initializer hooking task scheduler and application domain unhandled exceptions.
         /// </summary>
         static ErrorHandler()
         {
-            // Assigned before the two subscriptions below, because both handlers end in
-            // OnException, which raises this event.
-            Exception = new GlobalEvent<HandleableEventArgs<System.Exception>>(null, "Exception");
+            // The Exception event is created by its property initializer, which runs before this
+            // body, so it exists before either handler can raise it.
             // This static constructor runs once, so each handler is hooked once per process.
-            AppDomain.CurrentDomain.UnhandledException += delegate(object o, UnhandledExceptionEventArgs args)
-                                                          {
-                                                              // ExceptionObject is typed object, so a thrown
-                                                              // object that is not an Exception arrives here as
-                                                              // null.
-                                                              OnException(o, ExceptionDispatchInfo.Capture(args.ExceptionObject as System.Exception));
-                                                          };
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        }
 
-            // Unobserved task faults take the same route as application domain unhandled
-            // exceptions.
-            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
+        internal static void CurrentDomain_UnhandledException(object sender,
+                                                              UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is typed object, so a thrown object that is not an Exception is
+            // passed on as null.
+            DispatchUnhandled(sender, e.ExceptionObject as System.Exception);
         }
 
         internal static void TaskScheduler_UnobservedTaskException(object sender,
@@ -45,7 +43,15 @@
         {
             // Only the first inner exception of the AggregateException is passed on. Further inner
             // exceptions are not forwarded.
-            OnException(sender, ExceptionDispatchInfo.Capture(e.Exception.InnerException));
+            DispatchUnhandled(sender, e.Exception.InnerException);
+        }
+
+        /// <summary>
+        /// Common route of application domain and task scheduler unhandled exceptions.
+        /// </summary>
+        private static void DispatchUnhandled(object sender, System.Exception exception)
+        {
+            OnException(sender, ExceptionDispatchInfo.Capture(exception));
         }
 
         /// <summary>
@@ -61,7 +67,8 @@
         ///                                                                   };
         /// </code>
         /// </remarks>
-        public static GlobalEvent<HandleableEventArgs<System.Exception>> Exception { get; }
+        public static GlobalEvent<HandleableEventArgs<System.Exception>> Exception { get; } =
+            new GlobalEvent<HandleableEventArgs<System.Exception>>(null, "Exception");
 
         /// <summary>
         /// Raises the <see cref="Exception"/> event for the captured exception. If no subscriber
@@ -71,14 +78,9 @@
         [ExcludeFromCodeCoverage]  // this event is hardly to rise with traceable input data since it is thrown by application domain unhandled exception only
         public static void OnException(object sender, ExceptionDispatchInfo expInfo)
         {
-            // Subscribers see the plain exception. The dispatch info is kept so that a later Throw
-            // preserves the original stack trace.
-            HandleableEventArgs<System.Exception> expArgs = new HandleableEventArgs<System.Exception>(expInfo.SourceException);
-            Exception.Raise(sender, expArgs);
-
             // One subscriber setting IsHandled is enough to skip both logging and the fallback
             // handler.
-            if (expArgs.IsHandled)
+            if (RaiseException(sender, expInfo.SourceException))
                 return;
             Log.Write(() => ResourceLibrary.Exceptions.UnhandledException,
                       "Generic",
@@ -90,6 +92,19 @@
                 UnhandledExceptionsHandler(expInfo, sender);
             else
                 expInfo.Throw();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Exception"/> event and tells whether a subscriber marked the
+        /// exception as handled.
+        /// </summary>
+        private static bool RaiseException(object sender, System.Exception exception)
+        {
+            // Subscribers see the plain exception. The dispatch info stays with the caller, so that
+            // a later Throw preserves the original stack trace.
+            HandleableEventArgs<System.Exception> expArgs = new HandleableEventArgs<System.Exception>(exception);
+            Exception.Raise(sender, expArgs);
+            return expArgs.IsHandled;
         }
 
         /// <summary>
